Hooks before and after an expense rejection

Parent workflows that reject an expense (approval, disbursement and review) cannot react to the rejection itself. They can only bind Expense and Review and hope the result flows back. There is nothing to run just before the rejection service is called, for example to stamp the review. There is also nothing that runs once the call has succeeded and the updated expense is available, for example to notify someone or write an audit entry.

Add designer-visible handlers to the reject activity:
- one raised before the rejection call,
- one raised only after the call completes successfully.

Parents that attach no handler must behave exactly as they do today.

The reject activity is a SequenceActivity with a single child that calls IExpenseLocalService.RejectExpense. That child receives Review and Expense, and its return value replaces Expense. The class itself only declares the two dependency properties. The parents create an instance in their Rejected branch and bind ExpenseProperty and ReviewProperty to their own values. Everything else happens inside the child call.

That leaves a gap. Once the activity starts, nothing in it tells the parent where it is. A parent has no point at which to adjust the review before the service sees it. It also has no clean point at which to act on the expense the service returns. The only signal is that, through the binding, the parent's Expense eventually holds the new object. No event marks the moment that happens.

One option is to make every parent add its own CodeActivity before and after the reject activity in the Rejected branch. That works, but it has two problems:
- It repeats the same scaffolding in three designer files.
- It separates the "after" step from the success of the call. Any code placed after the activity in the parent is tied to the parent's sequence, not to this rejection.

Subclassing is heavier still. The activity already owns the knowledge of when the call starts and when it has finished, so it is the right place to raise events.

Windows Workflow has a standard pattern for this, and I'll follow it:
- A static DependencyProperty registered with typeof(EventHandler).
- A public event whose add and remove accessors go through AddHandler and RemoveHandler.
- RaiseEvent to fire it.

Handlers declared this way show up in the designer property grid and can be bound to methods on the parent, just as the parameters are. I'll register them with the same fully qualified DependencyProperty.Register call the file already uses, and put them in a new "Handlers" category next to "Parameters".

There are two events:
- Rejecting is raised from an override of Execute, before delegating to base.Execute, so it fires before the child is scheduled. At that moment Expense still holds the parent's value. A handler that sets Review or Expense changes what the child probably passes to the service, since the child very likely reads these properties.
- Rejected is raised from an override of OnSequenceComplete, after the base implementation. SequenceActivity calls that hook only when the last child has closed normally, so at that point Expense already carries the service's return value.

Using OnSequenceComplete rather than, say, the Closed status event is what guarantees the "only on success" promise.

Here is an example. A parent binds an expense E1 and a review R1, and the service returns E1'.
- Today, the child runs, Expense becomes E1', and the activity closes with no callback.
- With handlers attached, Rejecting fires first with Expense equal to E1 and Review equal to R1. The service then runs. Rejected fires with Expense equal to E1'.

If the service throws, today the fault simply propagates. Afterwards, Rejecting will already have fired, Rejected never fires, and the fault still propagates unchanged because neither override catches or handles it.

Edge cases:
- With no handler attached, RaiseEvent finds nothing to invoke. The existing parents, which only call SetBinding for ExpenseProperty and ReviewProperty, keep compiling and behave exactly as before. I leave the property names, field names and registrations untouched, because those designer files refer to them by name.
- A handler on Rejecting that throws faults the activity before the child is scheduled, so the service is never called. That is the natural reading of a pre-call hook.
- Cancellation bypasses OnSequenceComplete, so Rejected does not fire when the branch is cancelled.

EventHandler and EventArgs live in System, which the file does not import yet, so I add that using. I also extend the header comment to describe the two events. The Expense property's summary should say that Rejected handlers see the returned value, because that is now a documented guarantee rather than an implementation detail.

A test should run the activity inside a small workflow with a stub IExpenseLocalService and check:
- Rejecting observes the original expense.
- Rejected observes the returned instance.
- Rejecting fires strictly before the stub is called, and Rejected strictly after.
- When the stub throws, Rejected is never raised.
- With no handlers attached, the resulting Expense matches today's behaviour.

@@ -3,7 +3,11 @@
  * receives Review and Expense, and its return value replaces Expense. The approval, disbursement
  * and review activities each place an instance in their Rejected branch and bind its two
  * properties to their own, so the parent's values reach the service through this activity.
+ * Parents may also attach handlers: Rejecting is raised before the service call, while Expense
+ * still holds the parent's value, and Rejected is raised only after the call completes normally,
+ * once Expense holds the value the service returned. Neither is raised on cancellation.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Workflow.ComponentModel.Compiler;
@@ -27,11 +31,31 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Raises Rejecting before the service call is scheduled, then runs the sequence as usual.
+		/// </summary>
+		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+		{
+			base.RaiseEvent(RejectExpenseActivity.RejectingEvent, this, EventArgs.Empty);
+			return base.Execute(executionContext);
+		}
+
+		/// <summary>
+		/// Called only when the service call has closed normally; raises Rejected so handlers see
+		/// the expense returned by the service.
+		/// </summary>
+		protected override void OnSequenceComplete(ActivityExecutionContext executionContext)
+		{
+			base.OnSequenceComplete(executionContext);
+			base.RaiseEvent(RejectExpenseActivity.RejectedEvent, this, EventArgs.Empty);
+		}
+
 		#region [Parameters]
 
 		/// <summary>
 		/// The parent activities bind to this field, RejectExpenseActivity.ExpenseProperty, by name
-		/// in their InitializeComponent code, so renaming it breaks them.
+		/// in their InitializeComponent code, so renaming it breaks them. Rejected handlers see the
+		/// value returned by the service here.
 		/// </summary>
 		public static DependencyProperty ExpenseProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Expense", typeof(Business.Entities.Expense), typeof(RejectExpenseActivity));
 		[System.ComponentModel.Category("Parameters")]
@@ -70,6 +94,40 @@
 		}
 
 		#endregion
+
+		#region [Handlers]
+
+		public static DependencyProperty RejectingEvent = System.Workflow.ComponentModel.DependencyProperty.Register("Rejecting", typeof(EventHandler), typeof(RejectExpenseActivity));
+		[System.ComponentModel.Category("Handlers")]
+		[System.ComponentModel.Description("Raised before the expense is passed to the rejection service.")]
+		public event EventHandler Rejecting
+		{
+			add
+			{
+				base.AddHandler(RejectExpenseActivity.RejectingEvent, value);
+			}
+			remove
+			{
+				base.RemoveHandler(RejectExpenseActivity.RejectingEvent, value);
+			}
+		}
+
+		public static DependencyProperty RejectedEvent = System.Workflow.ComponentModel.DependencyProperty.Register("Rejected", typeof(EventHandler), typeof(RejectExpenseActivity));
+		[System.ComponentModel.Category("Handlers")]
+		[System.ComponentModel.Description("Raised after the rejection service has returned the updated expense.")]
+		public event EventHandler Rejected
+		{
+			add
+			{
+				base.AddHandler(RejectExpenseActivity.RejectedEvent, value);
+			}
+			remove
+			{
+				base.RemoveHandler(RejectExpenseActivity.RejectedEvent, value);
+			}
+		}
+
+		#endregion
 	}
 
 }
